The media tracker only reports title, artist, play state, position and whether seeking works. It ignores everything else the player tells us: which buttons it actually allows (play/pause, next, previous), whether shuffle is on, which repeat mode is active, and the playback speed. There is also no way to change shuffle, repeat or speed from the app. Worse, the extrapolated position assumes normal speed, so a podcast at 1.5× or 2× makes the progress bar and lyric sync fall steadily behind between reads. I want the snapshot to carry this state, position extrapolation to honour the speed, and a way to change shuffle, repeat and speed.

Today `Read` builds a `MediaInfo` from the session's properties, playback info and timeline. From the playback info it takes only two things: whether the status is `Playing`, and `Controls.IsPlaybackPositionEnabled` for `CanSeek`. The rest of `GlobalSystemMediaTransportControlsSessionPlaybackInfo` is dropped. That includes the other control flags (`IsPlayPauseToggleEnabled`, `IsNextEnabled`, `IsPreviousEnabled`, `IsShuffleEnabled`, `IsRepeatEnabled`, `IsPlaybackRateEnabled`), the nullable `IsShuffleActive`, the nullable `AutoRepeatMode` and the nullable `PlaybackRate`. So the UI cannot grey out a Next button the player refuses. It cannot show a shuffle or repeat state. And `Command` only knows the three transport actions.

The speed gap also causes a visible bug, not just missing information. `MediaInfo.Now` adds the time since `PositionAt` to `Position` one for one. Take Position 30s, PositionAt 5s ago, playing. `Now` gives 35s. If the player is really running at 2×, the true position is 40s. The error grows until the next read corrects it, so the bar keeps jumping forward on every read. The home page reads `media.Now` to pick the current lyric line, and the now-playing page reads it for its bar. Both lag at any speed above normal and run ahead at any speed below it.

I want the snapshot to carry all of this. `MediaInfo` gets `CanPlayPause`, `CanNext`, `CanPrevious`, `CanShuffle`, `CanRepeat` and `CanChangeRate` alongside the existing `CanSeek`. It also gets a `Shuffle` bool, a `Repeat` value and a `Rate` double that defaults to 1.0. `Read` fills them from `playback?.Controls?...` in the same null-tolerant style the `CanSeek` line already uses, so a player that leaves the controls out yields false everywhere. `Shuffle` is `IsShuffleActive == true`, and `Rate` is `PlaybackRate ?? 1.0`. The empty `MediaInfo` that `Grab` and `Read` publish when nothing is playing then naturally reports no controls, shuffle off, repeat off and speed 1.

For repeat I prefer not to put the WinRT `MediaPlaybackAutoRepeatMode` enum on `MediaInfo`. The pages are WPF code that already juggles `System.Windows.Media`, and the snapshot is meant to be a plain data class. A small `MediaRepeat` enum with `Off`, `Track` and `List` keeps `MediaInfo` free of Windows Runtime types. Two static switch helpers convert in each direction: `ToRepeat` for reads and `FromRepeat` for requests. A null or unknown mode maps to `Off`. I fully qualify `Windows.Media.MediaPlaybackAutoRepeatMode`, the same way the file already spells out `Windows.Media.Control.MediaPropertiesChangedEventArgs`, so no new import is needed.

`Now` is where speed matters. I scale the drift by the rate, but not blindly. `Rate` comes straight from the player and could be zero, negative or NaN. A zero rate while playing would freeze the bar, and a negative one would run it backwards. So `Now` uses a private `SpeedForNow` that accepts only values in (0, `MaxRate`] and otherwise falls back to 1.0. The comparison form `Rate > 0 && Rate <= MaxRate` rejects NaN without any extra check. I set `MaxRate` to 16, which is far beyond any real player and keeps the arithmetic safe. I make it a public const so the setter can validate against the same bound. The scaled drift is computed in double and capped at `long.MaxValue / 2` before going back to ticks. A far-past `PositionAt` then saturates and gets clamped by the existing Duration clamp instead of overflowing the cast. `Read` already keeps `PositionAt` at or after 2000 and never in the future, so the cap is a backstop only. At Rate 1 the double product is exact for any realistic drift, so `Now` returns the same value as today. The existing comment gains the Rate 2 case: Position 30s, 5s ago, gives 40s.

For changing things, `Command` takes opaque strings and `Seek` a TimeSpan. Both repeat the same shape: get the session from `_manager`, bail if none, publish a `Clone` of `Latest` with a guess applied, await the player call, `Poke`, and log on failure. I could squeeze shuffle and repeat into `Command` with more string cases. But repeat and speed need an argument, and a string command cannot carry one cleanly. So I add typed public methods: `SetShuffle(bool)`, `ToggleShuffle()`, `SetRepeat(MediaRepeat)`, `CycleRepeat()` and `SetRate(double)`. They share one private `Change` helper that holds the common shape once.

`Change` takes three things: a capability predicate, an action that mutates the clone into the guess, and a function that sends the request to the session. I leave `Command` and `Seek` as they are. Their log prefixes and behaviour stay untouched, and `Seek` in particular has no capability gate today, which I don't want to change quietly.

The capability predicate matters for the optimistic guess. If the player says shuffle is not allowed and we flip `Shuffle` anyway, the UI shows the change and then the next real read flips it back. That produces a visible flicker for a request that was never going to succeed. So when `Latest.CanShuffle` (or `CanRepeat`, or `CanChangeRate`) is false, the setter neither guesses nor sends. The same applies before the first read or after an error drops `_manager`: then `GetCurrentSession` yields null and the request is ignored, exactly as `Command` and `Seek` document.

Speed needs one more step in its guess. If I only set `Rate` on the clone, `Now` would rescale all the time since the old `PositionAt` by the new speed. Going from 1× to 2× ten seconds after the last read would make the bar leap ten seconds. The guess therefore first freezes `Position = m.Now` and `PositionAt = UtcNow`, computed on the clone at the old speed, which is identical to `Latest` at that point. Only then does it set `Rate`. This mirrors how `Command` freezes the position for play/pause. `SetRate` also refuses anything outside (0, `MaxRate`] up front, because `Now` would ignore such a speed anyway and the guess would lie.

`CycleRepeat` goes Off → List → Track → Off, with anything unexpected treated as Off. `ToggleShuffle` negates `Latest.Shuffle`. Both read `Latest` on the calling thread and then go through the same guarded path, so rapid taps act on whatever snapshot is current, including a previous guess. That is the behaviour I want for buttons.

`Clone` has to copy every new field. Otherwise a play/pause guess from `Command` would reset shuffle, repeat, speed and the control flags to defaults until the next read. The guess would then show Next disabled for a moment. So `Clone` gains the nine new assignments. The header comment at the top of the class also needs updating: it says only Command and Seek publish guesses, which stops being true, and it should say that readings now carry controls and modes.

Callers keep working unchanged. The home page and now-playing page only read existing fields (`Title`, `Artist`, `App`, `Playing`, `Duration`, `ArtVersion`, `Art`, `Key`, `Now`). For a player reporting normal speed or no speed at all, `Now` returns the same value as today. The only observable change for them is that `Now` follows the true position when a player reports another speed, which is the point.

A test should pin down several cases. `Now` with Position 30s, PositionAt 5s ago, playing: 35s at Rate 1, 40s at Rate 2, and 35s at Rate 0, -1, NaN or 100, since all of those fall back to normal. Paused stays 30s at any rate, and the Duration clamp still applies after scaling. `Clone` should round-trip every field. `ToRepeat(null)` should be `Off`, and `FromRepeat(ToRepeat(x))` should be identity for Track and List. The rate guess should keep `Now` continuous: just after `SetRate(2)` on a snapshot that read 35s, the published guess reads about 35s, not 40s.

@@ -3,8 +3,10 @@
  * publishes each reading as a fresh MediaInfo in Latest, then raises Changed. A background poll
  * loop and the manager and session events all call Poke, which uses a one-slot semaphore so only
  * one Worker reads at a time; requests arriving meanwhile set a dirty flag that triggers one more
- * read. Command and Seek publish an optimistic guess at once, send the request to the player, then
- * Poke so a real read replaces the guess. Start must be called before anything is read.
+ * read. Command, Seek and the shuffle, repeat and rate setters publish an optimistic guess at once,
+ * send the request to the player, then Poke so a real read replaces the guess. Each reading also
+ * carries which controls the player allows and its shuffle, repeat and rate state. Start must be
+ * called before anything is read.
  */
 using System;
 using System.IO;
@@ -185,7 +187,18 @@
 			Artist = props.Artist ?? aba.ahi.a(),
 			Album = props.AlbumTitle ?? aba.ahi.a(),
 			Playing = playback is { PlaybackStatus: GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing },
-			CanSeek = playback?.Controls?.IsPlaybackPositionEnabled == true
+			CanSeek = playback?.Controls?.IsPlaybackPositionEnabled == true,
+			CanPlayPause = playback?.Controls?.IsPlayPauseToggleEnabled == true,
+			CanNext = playback?.Controls?.IsNextEnabled == true,
+			CanPrevious = playback?.Controls?.IsPreviousEnabled == true,
+			CanShuffle = playback?.Controls?.IsShuffleEnabled == true,
+			CanRepeat = playback?.Controls?.IsRepeatEnabled == true,
+			CanChangeRate = playback?.Controls?.IsPlaybackRateEnabled == true,
+			// A player that does not report these counts as shuffle off, repeat off and
+			// normal speed.
+			Shuffle = playback?.IsShuffleActive == true,
+			Repeat = ToRepeat(playback?.AutoRepeatMode),
+			Rate = playback?.PlaybackRate ?? 1.0
 		};
 
 		if (timeline != null)
@@ -249,6 +262,20 @@
 		Latest = m;
 		try { Changed?.Invoke(); } catch { /* a bad listener never kills polling */ }
 	}
+
+	private static MediaRepeat ToRepeat(Windows.Media.MediaPlaybackAutoRepeatMode? mode) => mode switch
+	{
+		Windows.Media.MediaPlaybackAutoRepeatMode.Track => MediaRepeat.Track,
+		Windows.Media.MediaPlaybackAutoRepeatMode.List => MediaRepeat.List,
+		_ => MediaRepeat.Off,
+	};
+
+	private static Windows.Media.MediaPlaybackAutoRepeatMode FromRepeat(MediaRepeat mode) => mode switch
+	{
+		MediaRepeat.Track => Windows.Media.MediaPlaybackAutoRepeatMode.Track,
+		MediaRepeat.List => Windows.Media.MediaPlaybackAutoRepeatMode.List,
+		_ => Windows.Media.MediaPlaybackAutoRepeatMode.None,
+	};
 
 	private void OnSessionChanged(
 		Windows.Media.Control.GlobalSystemMediaTransportControlsSessionManager _,
@@ -366,6 +393,87 @@
 	}
 
 	/// <summary>
+	/// Asks the player to turn shuffle on or off. Ignored while the current reading says the
+	/// player does not allow shuffle.
+	/// </summary>
+	public void SetShuffle(bool on)
+	{
+		Change("shuffle", m => m.CanShuffle, m => m.Shuffle = on,
+			async s => await s.TryChangeShuffleActiveAsync(on));
+	}
+
+	public void ToggleShuffle() => SetShuffle(!Latest.Shuffle);
+
+	/// <summary>
+	/// Asks the player for a repeat mode. Ignored while the player does not allow repeat.
+	/// </summary>
+	public void SetRepeat(MediaRepeat mode)
+	{
+		Change("repeat", m => m.CanRepeat, m => m.Repeat = mode,
+			async s => await s.TryChangeAutoRepeatModeAsync(FromRepeat(mode)));
+	}
+
+	// Off, then the whole list, then the single track, then off again.
+	public void CycleRepeat() => SetRepeat(Latest.Repeat switch
+	{
+		MediaRepeat.Off => MediaRepeat.List,
+		MediaRepeat.List => MediaRepeat.Track,
+		_ => MediaRepeat.Off,
+	});
+
+	/// <summary>
+	/// Asks the player for a playback speed, 1 being normal. A speed Now would not honour is
+	/// ignored, as is any speed while the player does not allow changing it.
+	/// </summary>
+	public void SetRate(double rate)
+	{
+		if (!(rate > 0 && rate <= MediaInfo.MaxRate))
+			return;
+		Change("rate", m => m.CanChangeRate, m =>
+		{
+			// Freeze the position at the old speed first, otherwise the time already played
+			// since PositionAt would be rescaled by the new speed and the bar would jump.
+			m.Position = m.Now;
+			m.PositionAt = DateTimeOffset.UtcNow;
+			m.Rate = rate;
+		}, async s => await s.TryChangePlaybackRateAsync(rate));
+	}
+
+	/// <summary>
+	/// Shared path for the mode setters: publish the guess, send the request, then Poke so a
+	/// real read confirms or undoes it. Without a session, or when the player does not allow
+	/// the change, nothing is guessed or sent.
+	/// </summary>
+	private void Change(string name, Func<MediaInfo, bool> allowed, Action<MediaInfo> guess,
+		Func<GlobalSystemMediaTransportControlsSession, Task> send)
+	{
+		_ = Task.Run(async () =>
+		{
+			try
+			{
+				var session = _manager?.GetCurrentSession();
+				if (session == null)
+					return;
+
+				var quick = Latest;
+				if (!allowed(quick))
+					return;
+
+				var next = Clone(quick);
+				guess(next);
+				Publish(next);
+
+				await send(session);
+				Poke();
+			}
+			catch (Exception ex)
+			{
+				Log.Write("Media " + name + " failed: " + Log.Describe(ex));
+			}
+		});
+	}
+
+	/// <summary>
 	/// Art is the same array, not a copy of the bytes.
 	/// </summary>
 	private static MediaInfo Clone(MediaInfo m) => new()
@@ -382,6 +490,15 @@
 		PositionAt = m.PositionAt,
 		Duration = m.Duration,
 		CanSeek = m.CanSeek,
+		CanPlayPause = m.CanPlayPause,
+		CanNext = m.CanNext,
+		CanPrevious = m.CanPrevious,
+		CanShuffle = m.CanShuffle,
+		CanRepeat = m.CanRepeat,
+		CanChangeRate = m.CanChangeRate,
+		Shuffle = m.Shuffle,
+		Repeat = m.Repeat,
+		Rate = m.Rate,
 	};
 }
 
@@ -401,6 +518,24 @@
 	public DateTimeOffset PositionAt = DateTimeOffset.UtcNow;
 	public TimeSpan Duration;
 	public bool CanSeek;
+	// which other controls the player currently allows
+	public bool CanPlayPause;
+	public bool CanNext;
+	public bool CanPrevious;
+	public bool CanShuffle;
+	public bool CanRepeat;
+	public bool CanChangeRate;
+	public bool Shuffle;
+	public MediaRepeat Repeat;
+	// playback speed as the player reports it, 1 being normal
+	public double Rate = 1.0;
+
+	/// <summary>
+	/// Highest speed Now extrapolates with; anything above it, zero, negative or NaN counts as 1.
+	/// </summary>
+	public const double MaxRate = 16;
+
+	private double SpeedForNow => Rate > 0 && Rate <= MaxRate ? Rate : 1.0;
 
 	// where playback is right now
 	public TimeSpan Now
@@ -410,10 +545,16 @@
 			var p = Position;
 			if (Playing)
 			{
-				// Playing with Position 30s and PositionAt 5s ago gives 35s; paused gives 30s.
+				// Playing with Position 30s and PositionAt 5s ago gives 35s, or 40s at Rate 2;
+				// paused gives 30s.
 				var drift = DateTimeOffset.UtcNow - PositionAt;
 				if (drift > TimeSpan.Zero)
-					p += drift;
+				{
+					// Scaled in double and capped so a far-past PositionAt saturates instead of
+					// overflowing; the Duration clamp below then applies as before.
+					var ahead = Math.Min(drift.Ticks * SpeedForNow, long.MaxValue / 2);
+					p += TimeSpan.FromTicks((long)ahead);
+				}
 			}
 			// A zero Duration means no known length, so there is no upper clamp.
 			if (Duration > TimeSpan.Zero && p > Duration)
@@ -422,3 +563,12 @@
 		}
 	}
 }
+
+public enum MediaRepeat
+{
+	Off,
+	// the current track over and over
+	Track,
+	// the whole queue or playlist
+	List,
+}
